The hosts file code only understands lines with one name per address. A second name on a line is reported as a "delimiter problem", and disabling the first name silently disables the others too. An indented commented line can come back as a live address, and a name mentioned only in a trailing comment blocks a new entry.

Please make lookup, append and disable read lines as Windows does: any number of names after the address, case ignored, everything from the first # a comment. Lookup should give the address on the first line listing the name. Disabling one name must leave its neighbours working.

A hosts line is an address, then one or more names, then optionally a comment that begins at the first hash. The present code treats it as a flat row of columns split on white space. In `GetHostsEntry` only `parts[1]` counts as the name, and in `DisableExistingHostEntry` the test is again `parts[1] == hostName`. Everything awkward here follows from that: the comment is not separated from the mapping, and the names after the first have no meaning of their own.

Take the line "10.0.0.5 web web.local" and look up "web.local". The substring test passes, `parts[1]` is "web", so the exact match fails, and `parts.Contains(hostName)` succeeds. The method returns true with a "delimiter problem" text, although the line is correct. The summary on the append method says that such a diagnosis counts as existing but never equals an address, so asking to append "web.local" with 10.0.0.5 yields false, although the mapping is already there. With names read as a list, the lookup gives "10.0.0.5" and the append can recognise the entry.

Comments go wrong in both directions. The commented-out test is `line.StartsWith("#")` on the raw line, so a tab in front defeats it. For a tab followed by "#10.0.0.5 web", trimming leaves "#10.0.0.5" in the first column and "web" in the second, and a lookup of "web" returns true with "#10.0.0.5" as the address. After the change the same line is recognised as commented out and gives the usual diagnosis with a false result.

The same branch has a quieter hole: the condition also requires `!foundIt`. Once an odd line has set that flag, a later line that does start with a hash falls into the `else` and is parsed as a live entry, so it can replace the diagnosis with a commented address. I want the flag to decide only whether the comment gets recorded, never whether the line is a comment.

In the other direction, "10.0.0.5 db # moved from web" has "web" among its columns, so today it is a delimiter problem for "web" and stops an append for that name. The name appears only in prose. Under the new reading it is not a name on the line, nothing is recorded, and the append can go ahead.

Disabling has the most damaging case. For "10.0.0.5 web web.local # team" and the name "web", the present code prefixes the whole line with a hash, so "web.local" stops resolving as well, and the result text gives no warning beyond showing the line. For the name "web.local" it leaves the line unchanged, because that name is not in the second column. Neither is what a caller asking for one name expects.

I could patch each method separately, widening the test to any column and adding a trim before the hash check. That would leave two copies of the splitting rule and still have trailing comments counted as names. Both methods need the same three facts about a line, so I put them in one small private type, `HostsLine`, with an address, an array of names and the comment. `Parse` cuts at the first hash before it splits, which settles indented comments, trailing comments and a hash glued to a name in one place.

For a line whose only name is the one being disabled, I keep the present output exactly: a hash, the untouched line, a tab, a hash and the caller's comment. For a shared line I write two lines. The first carries the address, the other names and the original comment; the second is a commented line with just the disabled name. With "web" disabled and the comment "off", the team line becomes a tab, "10.0.0.5", a tab and "web.local # team", followed by a hash, a tab, "10.0.0.5", a tab, "web", a tab and "#off". The live line loses its original spacing, which I accept because white space carries no meaning there. The result text shows the commented line with the running count, and the count goes up once per original line.

Host names are case-insensitive on Windows, so I compare with `OrdinalIgnoreCase`. The substring filter in front has to follow suit, or "WEB" would be discarded before the name check ever saw it. I keep that filter rather than dropping it, for a second reason: a null `hostName` throws there today and ends up as an exception text with a false result. `IndexOf` with a null value throws as well, so a null name still ends up as an exception text and not as simply not found.

The diagnoses should survive where they still mean something. A swapped line such as "web 10.0.0.5" keeps its delimiter problem, because the name sits in the address position. A lone "web" keeps its format problem, and I check that the name is in the address column so that "10.0.0.5 # web" is ignored. A lone word followed by a comment, like "web # todo", moves from a delimiter problem to a format problem, because the comment no longer counts as columns. The normalised text inside those messages is built as before.

One consequence deserves attention. A lookup stops at the first line that maps the name, and additional names now count for that. If "10.0.0.5 db web" comes before "10.0.0.6 web", today the first line is only a diagnosis and the second replaces it, giving 10.0.0.6. Afterwards the answer is 10.0.0.5. The task asks for the first line that lists the name, and this fits the way a sole name in the second column already ends the scan.

I do not validate the first column as an IP address. The present code returns it verbatim for a second-column match, and rejecting strings that `IPAddress` will not parse could turn an address that is returned today into a diagnosis, perhaps one with an unusual scope suffix. The price is that a line like "junk 10.0.0.5 web" now reports "junk" for "web" instead of a delimiter problem. That is the same treatment "junk web" gets already.

Tests should pin the parsing through the public methods, but the path is derived from the system folder, so they probably need a machine where that file can be swapped safely. The cases that matter are a second name resolving to its address, a different case matching, an indented comment giving a false result, a trailing comment not blocking an append, and a commented line after a diagnosis leaving that diagnosis alone. For disabling, I would check that a sole-name line is written exactly as today, that a shared line leaves its other names and comment live, and that a line repeating the same name twice is commented out whole rather than leaving an address with no name.

The public signatures stay as they are, so callers need no source changes. The summaries do need attention, because they describe second-column matching and raw hash checks that will no longer be true. I also state the line format once in the header comment, since all three operations now depend on it.

@@ -3,7 +3,8 @@
  * appends entries and comments out existing ones. Every method catches its own exceptions and
  * reports through a bool and an out string. That string carries the address, a diagnosis of an odd
  * line, or the exception text. Disabling an entry rewrites the whole file through a temporary
- * copy.
+ * copy. A line holds an address, one or more names for it and an optional comment, which starts
+ * at the first '#'. Names match without regard to case.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,67 @@
 
         #endregion
 
+        #region <Types (private)>
+
+        /// <summary>
+        /// One line of the hosts file: an address, the names that map to it, and a comment that
+        /// runs from the first '#' to the end of the line and includes that '#'.
+        /// </summary>
+        private sealed class HostsLine
+        {
+            public string Address { get; private set; }
+
+            public string[] Names { get; private set; }
+
+            public string Comment { get; private set; }
+
+            // Only white space, if anything, stands before the '#'.
+            public bool IsCommentedOut => Address.Length == 0 && Comment.Length > 0;
+
+            public static HostsLine Parse(string line)
+            {
+                int commentStart = line.IndexOf('#');
+                string mapping = commentStart < 0 ? line : line.Substring(0, commentStart);
+                // A null separator splits on white space of any kind, tabs included.
+                string[] columns = mapping.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return new HostsLine
+                {
+                    Address = columns.FirstOrDefault() ?? "",
+                    Names = columns.Skip(1).ToArray(),
+                    Comment = commentStart < 0 ? "" : line.Substring(commentStart)
+                };
+            }
+
+            public bool Maps(string hostName) => Names.Contains(hostName, StringComparer.OrdinalIgnoreCase);
+
+            public bool MapsOnly(string hostName) => Maps(hostName) && !OtherNames(hostName).Any();
+
+            /// <summary>
+            /// Returns the text of this line with hostName left out and the comment kept.
+            /// </summary>
+            public string WithoutName(string hostName)
+            {
+                string names = string.Join(" ", OtherNames(hostName));
+                string mapping = $"\t{Address}\t{names}";
+                return Comment.Length > 0 ? $"{mapping} {Comment}" : mapping;
+            }
+
+            private string[] OtherNames(string hostName)
+            {
+                return Names.Where(name => !string.Equals(name, hostName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+        }
+
+        #endregion
+
         #region <Methods (public/internal)>
 
         /// <summary>
         /// Returns true when the name already maps to ipAddress, though reason is still set, and
         /// false when it maps elsewhere. A line that GetHostsEntry only diagnosed, such as a format
         /// problem, also counts as existing, and that diagnosis never equals an address, so the
-        /// result is false. An entry is appended only when no line matched.
+        /// result is false. An entry is appended only when no line matched; a name that appears
+        /// only in a comment is no match.
         /// </summary>
         public static bool AppendToHostsFile(string hostName, IPAddress ipAddress, string comment, out string reason)
         {
@@ -65,10 +120,11 @@
         }
 
         /// <summary>
-        /// Scans every line containing hostName. An exact match in the second column returns the
-        /// first column and ends the scan. A match in another column, or a one-column line, sets
-        /// foundIt with a diagnosis but keeps scanning, so a later exact match replaces it. A line
-        /// starting with '#' only records a diagnosis, and only while nothing has been found.
+        /// Scans every line containing hostName. The first line that lists it among the names after
+        /// the address returns the first column and ends the scan. A line with hostName in the
+        /// address column, or with no names at all, sets foundIt with a diagnosis but keeps
+        /// scanning, so a later match replaces it. A commented line, indented or not, only records
+        /// a diagnosis, and only while nothing has been found. Trailing comments are ignored.
         /// </summary>
         public static bool GetHostsEntry(string hostName, out string ipAddressString)
         {
@@ -82,33 +138,37 @@
                     while ((line = r.ReadLine()) != null)
                     {
                         // This is a substring test, so a line for a longer name containing
-                        // hostName also matches. The exact column checks below separate those.
-                        if (line.Contains(hostName))
+                        // hostName also matches. The whole-name checks below separate those.
+                        if (line.IndexOf(hostName, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            if (line.StartsWith("#") && !foundIt)
+                            var entry = HostsLine.Parse(line);
+                            if (entry.IsCommentedOut)
                             {
-                                ipAddressString = $"commented out '{line}'";
+                                // A comment never replaces the diagnosis of a live line.
+                                if (!foundIt)
+                                {
+                                    ipAddressString = $"commented out '{line}'";
+                                }
                             }
                             else
                             {
                                 line = line.Trim();
                                 line = Regex.Replace(line, @"\s+", "\t");
-                                string[] parts = line.Split('\t');
-                                if (parts.Length >= 2)
-                                {
-                                    if (parts[1] == hostName)
-                                    {
-                                        ipAddressString = parts[0];
+                                if (entry.Names.Length > 0)
+                                {
+                                    if (entry.Maps(hostName))
+                                    {
+                                        ipAddressString = entry.Address;
                                         foundIt = true;
                                         break;
                                     }
-                                    else if (parts.Contains(hostName))
+                                    else if (string.Equals(entry.Address, hostName, StringComparison.OrdinalIgnoreCase))
                                     {
                                         ipAddressString = $"delimiter problem '{line}'";
                                         foundIt = true;
                                     }
                                 }
-                                else
+                                else if (entry.Address.IndexOf(hostName, StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     ipAddressString = $"format problem '{line}'";
                                     foundIt = true;
@@ -130,8 +190,10 @@
         }
 
         /// <summary>
-        /// Copies the file to a .tmp file, commenting out each uncommented line whose second column
-        /// is exactly hostName. File.Replace then swaps the copy in and keeps the old file as .bak;
+        /// Copies the file to a .tmp file, commenting out hostName on each uncommented line that
+        /// lists it. A line with no other name is commented out whole. A line shared with other
+        /// names is split: they stay live with the line's own comment, and hostName follows on a
+        /// commented line. File.Replace then swaps the copy in and keeps the old file as .bak;
         /// this swap happens even when nothing changed. The result is true only when a line changed
         /// and the swap succeeded.
         /// </summary>
@@ -152,15 +214,22 @@
                         string line;
                         while ((line = r.ReadLine()) != null)
                         {
-                            if (line.Contains(hostName) && !line.StartsWith("#"))
+                            if (line.IndexOf(hostName, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                //means the entry exists in the current hosts format
-                                var lineClean = line.Trim();
-                                lineClean = Regex.Replace(lineClean, @"\s+", "\t");
-                                string[] parts = lineClean.Split('\t');
-                                if (parts.Length >= 2 && parts[1] == hostName)
-                                {
-                                    line = $"#{line}\t#{comment}";
+                                var entry = HostsLine.Parse(line);
+                                if (entry.Maps(hostName))
+                                {
+                                    //means the entry exists in the current hosts format
+                                    if (entry.MapsOnly(hostName))
+                                    {
+                                        line = $"#{line}\t#{comment}";
+                                    }
+                                    else
+                                    {
+                                        // The other names keep their mapping on a line of their own.
+                                        w.WriteLine(entry.WithoutName(hostName));
+                                        line = $"#\t{entry.Address}\t{hostName}\t#{comment}";
+                                    }
 
                                     countFixed++;
                                     resultString = $"{line} ({countFixed})";
